Adding a parameter to the chain loses the user's place. Every update of the panel throws away all parameter boxes and draws new ones, even for parameters that have not changed, so whatever was attached to a box, such as its selection, goes with it. New also always puts the parameter at the end, whichever box is selected, although the chain is drawn in collection order. Parameters that stay in the collection should keep their boxes across updates, with current name and description. New should place the parameter right after the selected one, after the last if several are selected, and at the end if none is.

UpdateContent treats the panel as disposable. It calls DisposeAllChilds with persistentObjects, which holds only start and exit, and then creates a CollapsedParameterBox for each parameter in the collection. The result is a correct drawing, but none of its boxes is the object that stood there a moment earlier. Anything that refers to a box, most obviously the diagram's selection, is left pointing at something that has been disposed.

The second half of the problem sits in the New handler. After the dialog returns OK it calls Parameters.Add, so the new parameter always lands last. The boxes are drawn in the order of the collection, so someone who selects a box in the middle and chooses New gets the result at the far end of the chain. These two belong together: inserting after the selected box is of little use if that box vanishes on the way.

Take a collection of A, B and C with B selected, and a new parameter N. Today the collection becomes A, B, C, N, and all four boxes are freshly made. With the new code it becomes A, B, N, C; the boxes for A, B and C are the same objects as before and only N gets a new one. Both drawings have five links, from start through the four boxes to exit. With nothing selected, N still goes to the end, as it does now.

For keeping boxes I can rely on a mechanism that is already there. DisposeAllChilds takes a list of objects to spare, and start and exit already survive every update that way and are linked again afterwards. I build a second list from persistentObjects plus the boxes worth keeping and pass that instead. persistentObjects itself must not grow, because a box added to it would survive the deletion of its parameter.

I find the reusable boxes by walking Objects, not by maintaining a separate list of drawn boxes. A separate list would go stale as soon as a box left the panel by some other route, or if an update threw halfway through. Reading the panel's own children at the start of each update means there is only one record of what is drawn.

Matching compares parameters by reference. A dictionary keyed on Parameter would be shorter, but it would depend on how that type defines equality and hashing, and a parameter's name can change while its box is on screen. Each drawn box is also claimed at most once. If the same parameter appears twice in the collection, the chain still shows two boxes, as the present loop does, and not one box linked to itself.

There is one more condition for reuse. Today every box is initialised with the Diagram and DesignContext that the panel has at that moment. A kept box would go on using whatever it was given first, so it remembers both and only counts as a match while they are still the panel's current ones. Otherwise it is disposed and replaced, which is exactly what happens to every box now.

Reuse also exposes a weakness in the box's own UpdateContent that is harmless at present. With a null Value it leaves the description alone, which is fine for a box that has just been created. A kept box whose parameter had a value and then lost it would go on showing the old description. So the box records the description text it starts out with, before it first writes to it, and puts that text back when Value is null. For a parameter that has never had a value, this writes back the text that is already there.

Links are still thrown away and created again on every update. I considered keeping those whose two ends are still neighbours, but each CreateLink call also hands back the anchor for the next link, so I would have to store and trust anchors across updates as well. That is a lot of bookkeeping for connectors that carry no information of their own. The price is that a selected link does not survive an update, just as it does not today.

To put the parameter in the middle I use only Add and Remove, which this panel already relies on for its collection. The new parameter is added at the end first, and then each parameter that followed the selected one is removed and added back in turn. With A, B, C and the insertion after A, the steps give A, B, C, N, then A, C, N, B, then A, N, B, C. If adding N is refused with an exception, nothing has been moved yet and the collection is as it was. Taking the followers out first would risk losing them in that case.

The cost of that approach is that anything observing the collection probably sees several removals and additions where it used to see one addition. It still has to be checked that removing a parameter does no more than take it out of the collection, and that Remove finds the very instance it is given. If either proves false, a real insert on the collection is the better tool, and only the one helper has to change.

For several selected boxes I pick the one that comes last in the collection, because selection order is something the user may not remember. The helper walks this panel's parameters and asks which of them are selected, so a selected box that belongs to another parameter panel in the same diagram simply does not count, and New falls back to the end. When the dialog is cancelled, neither the selection nor the collection is consulted or changed.

The comments need to follow. The overview at the top says that every drawn object except start and exit is rebuilt, which stops being true, and the remark on persistentObjects should say that it is not the whole list of what is kept. The empty collection needs no special handling: there are no parameters to match, so all old boxes go and the placeholder is drawn as before.

A test should pin down the order after New with no selection, with a middle box selected, with the last box selected and with two boxes selected. It should check that the box objects for surviving parameters are identical before and after UpdateContent, while the box of a removed parameter is gone. It should also rename a parameter and set its Value to null between two updates, and expect the kept box to show the new name and its initial description. I also want to look once at a chain updated many times, because a kept box now receives new links again and again, and its anchors should behave as those of start and exit probably do already.

@@ -3,8 +3,10 @@
  * collapsed box per parameter, to an exit symbol. When the collection is empty, a placeholder
  * stands in for the boxes. Initialize must run first: it stores the collection and design context,
  * sets a hierarchical layout, and adds start and exit as persistent objects. The New and Delete
- * commands change the collection and then call UpdateContent. UpdateContent rebuilds every drawn
- * object except start and exit and lays out the graph again.
+ * commands change the collection and then call UpdateContent. New places its parameter after the
+ * selected one, or at the end when none is selected. UpdateContent keeps the box of every parameter
+ * that is still in the collection, replaces all other drawn objects except start and exit, and lays
+ * out the graph again.
  */
 using System;
 using System.Collections;
@@ -28,18 +30,46 @@
 		/// </summary>
 		class CollapsedParameterBox : CollapsedTaskBox<Parameter>, ITaskContainer
 		{
+			Diagram boundDiagram;
+			DesignContext boundContext;
+			string initialDescription;
+			bool initialDescriptionKnown;
+
 			public void Initialize(Diagram diagram, DesignContext designContext, Parameter parameter)
 			{
 				OnInitialize(diagram, designContext, parameter);
+				boundDiagram = diagram;
+				boundContext = designContext;
+			}
+
+			/// <summary>
+			/// Tells whether this box was initialized with exactly these objects, so that it can
+			/// stand in for a new box.
+			/// </summary>
+			public bool IsBoundTo(Diagram diagram, DesignContext designContext, Parameter parameter)
+			{
+				return object.ReferenceEquals(Task, parameter)
+					&& object.ReferenceEquals(boundDiagram, diagram)
+					&& object.ReferenceEquals(boundContext, designContext);
 			}
 
 			public override void UpdateContent()
 			{
 				Title.Text = Task.Name;
 
-				// With a null Value, the description text is left as it was.
+				// Remembered before the first write, so that the text can be restored later.
+				if (!initialDescriptionKnown)
+				{
+					initialDescription = Description.Text;
+					initialDescriptionKnown = true;
+				}
+
+				// The box outlives a single update, so a Value that has become null must not leave
+				// the description of the former value behind.
 				if (Task.Value != null)
 					Description.Text = Factory.GetTaskDescription(Task.Value);
+				else
+					Description.Text = initialDescription;
 			}
 
 			IEnumerable<TaskTreeNode> ITaskContainer.GetTreeNodes(TaskTreeNode parent)
@@ -57,8 +87,9 @@
 		GraphicObject start = SymbolHelper.Start;
 		GraphicObject exit = SymbolHelper.Exit;
 		/// <summary>
-		/// The objects that UpdateContent keeps when it clears the panel; only start and exit are
-		/// added to it.
+		/// The objects that UpdateContent keeps on every call; only start and exit are added to it.
+		/// Boxes of parameters that are still in the collection are kept too, but UpdateContent
+		/// determines them anew each time.
 		/// </summary>
 		List<GraphicObject> persistentObjects = new List<GraphicObject>();
 
@@ -110,8 +141,8 @@
 		void InitializeCommands()
 		{
 			CommandBinding newCommand = new CommandBinding(CommandStore.New);
-			// Asks for a name; only on OK is a parameter created, named, added, and the panel
-			// rebuilt.
+			// Asks for a name; only on OK is a parameter created, named, placed after the selected
+			// one, and the panel updated.
 			newCommand.Execute +=
 				e =>
 				{
@@ -124,7 +155,7 @@
 						{
 							Parameter parameter = CreateNewParameter();
 							parameter.Name = dialog.InputEntry;
-							this.Parameters.Add(parameter);
+							InsertParameter(parameter, FindLastSelectedParameter());
 							UpdateContent();
 						}
 					}
@@ -157,6 +188,62 @@
 			CommandBindings.Add(deleteCommand);
 		}
 
+		/// <summary>
+		/// Returns the selected parameter that comes last in the collection, or null when no
+		/// parameter of this collection is selected.
+		/// </summary>
+		Parameter FindLastSelectedParameter()
+		{
+			List<Parameter> selectedParameters = new List<Parameter>();
+			foreach (GraphicObject obj in this.Diagram.Selection.GetSelectedObjects())
+			{
+				CollapsedParameterBox box = obj as CollapsedParameterBox;
+				if (box != null)
+					selectedParameters.Add(box.Task);
+			}
+
+			// Walking the collection gives the chain order and leaves out selected boxes that
+			// belong to another panel.
+			Parameter last = null;
+			foreach (Parameter parameter in Parameters)
+			{
+				foreach (Parameter selected in selectedParameters)
+				{
+					if (object.ReferenceEquals(selected, parameter))
+						last = parameter;
+				}
+			}
+
+			return last;
+		}
+
+		/// <summary>
+		/// Adds the parameter directly after the given predecessor, or at the end when the
+		/// predecessor is null.
+		/// </summary>
+		void InsertParameter(Parameter parameter, Parameter predecessor)
+		{
+			List<Parameter> followers = new List<Parameter>();
+			bool predecessorPassed = false;
+			foreach (Parameter existing in Parameters)
+			{
+				if (predecessorPassed)
+					followers.Add(existing);
+				else
+					predecessorPassed = object.ReferenceEquals(existing, predecessor);
+			}
+
+			// The new parameter goes in first: if that fails, nothing has been moved yet.
+			Parameters.Add(parameter);
+
+			// Moving each follower to the end in turn restores their order behind the new one.
+			foreach (Parameter follower in followers)
+			{
+				Parameters.Remove(follower);
+				Parameters.Add(follower);
+			}
+		}
+
 		public override bool CanDropChild(GraphicObject obj)
 		{
 			ParameterBox box = obj as ParameterBox;
@@ -166,6 +253,46 @@
 			return box != null && Parameters.IndexOf(box.Task) < 0;
 		}
 
+		/// <summary>
+		/// Matches the boxes already drawn in this panel with the parameters. The result has one
+		/// entry per parameter, in collection order; an entry is null where a new box is needed.
+		/// </summary>
+		CollapsedParameterBox[] FindReusableBoxes()
+		{
+			List<CollapsedParameterBox> drawnBoxes = new List<CollapsedParameterBox>();
+			foreach (GraphicObject obj in Objects)
+			{
+				CollapsedParameterBox box = obj as CollapsedParameterBox;
+				if (box != null)
+					drawnBoxes.Add(box);
+			}
+
+			CollapsedParameterBox[] reusableBoxes = new CollapsedParameterBox[Parameters.Count];
+			int index = 0;
+			foreach (Parameter parameter in Parameters)
+			{
+				for (int i = 0; i < drawnBoxes.Count; i++)
+				{
+					if (drawnBoxes[i].IsBoundTo(this.Diagram, this.DesignContext, parameter))
+					{
+						// A box is handed out only once, so a parameter that occurs twice still
+						// gets two boxes.
+						reusableBoxes[index] = drawnBoxes[i];
+						drawnBoxes.RemoveAt(i);
+						break;
+					}
+				}
+
+				index++;
+			}
+
+			return reusableBoxes;
+		}
+
+		/// <summary>
+		/// Brings the drawing in line with the collection. Parameters that are already drawn keep
+		/// their box, so references to it, such as the selection, stay valid.
+		/// </summary>
 		public void UpdateContent()
 		{
 			try
@@ -174,9 +301,16 @@
 				// throws.
 				BeginUpdate();
 
-				// Every drawn child goes except start and exit, so each call rebuilds boxes and
-				// links from the current collection.
-				DisposeAllChilds(persistentObjects);
+				// Besides start and exit, the boxes of parameters still in the collection stay.
+				// Links, the placeholder and the boxes of removed parameters go.
+				CollapsedParameterBox[] reusableBoxes = FindReusableBoxes();
+				List<GraphicObject> keptObjects = new List<GraphicObject>(persistentObjects);
+				foreach (CollapsedParameterBox reusableBox in reusableBoxes)
+				{
+					if (reusableBox != null)
+						keptObjects.Add(reusableBox);
+				}
+				DisposeAllChilds(keptObjects);
 
 				// The chain grows from start's anchor; CreateLink hands back through lastAnchor
 				// the anchor the next link should start from.
@@ -184,12 +318,22 @@
 
 				if (Parameters.Count > 0)
 				{
+					int index = 0;
 					foreach (Parameter parameter in Parameters)
 					{
-						CollapsedParameterBox box = new CollapsedParameterBox();
-						box.Initialize(this.Diagram, this.DesignContext, parameter);
-						box.UpdateContent();
-						Objects.Add(box);
+						CollapsedParameterBox box = reusableBoxes[index++];
+						if (box != null)
+						{
+							// Already among Objects; only its texts may be out of date.
+							box.UpdateContent();
+						}
+						else
+						{
+							box = new CollapsedParameterBox();
+							box.Initialize(this.Diagram, this.DesignContext, parameter);
+							box.UpdateContent();
+							Objects.Add(box);
+						}
 
 						// Example with two parameters: start→box1, box1→box2, and finally
 						// box2→exit, making three links. If start has no anchor, the first box is
